A site survey record claims a link or RF scan was conducted when the device's status byte is 255, although 255 means there is no result, just as 0 does. Such scans should be recorded as not conducted, so missing data is not taken for real readings.

When the survey payload is parsed, bLinkScanConducted and bRFScanConducted are each decided by comparing one status byte with 0. Anything else sets the flag to true. That misses the second value meaning "nothing here": 255, which is what an unfilled byte looks like. A device that completes only one of the two scans can therefore yield a record claiming both. A packet with no result for either scan is probably rejected earlier in the method, so the case that matters is the mixed one, where one byte is valid and the other is 255.

I keep the decision where the flags are assigned. Each byte goes into a local first, because the read advances i and must happen exactly once; testing Payload[i++] twice in one condition would consume two bytes and shift every later field. With the local, slCAddrDuringSiteSurvey is still read from the byte after the link status, and the per-channel RF values still start right after the RF status. Rejecting the whole packet when either byte is 255 would be wrong, since it would discard the scan that did succeed.

Take a packet with link status 255 and RF status 1. Today 255 == 0 is false, so bLinkScanConducted becomes true, and bRFScanConducted is true as well. With the change the link flag is false and the RF flag stays true. Swap the two bytes and the RF flag is the one that changes from true to false. A status of 0 still gives false, and 1 still gives true.

The other fields are still filled from the payload even when a flag is false, so code that displays them should go by the flags; that still has to be checked in the survey control that calls parseSurveyData. Surveys already saved in a project probably keep the flags they were stored with. Tests should pin both mixed packets, and also assert slCAddrDuringSiteSurvey and the first RF channel value, to prove that the payload position has not moved.

@@ -177,10 +177,10 @@
                         iSerialNo = BitConverter.ToUInt32(valbyte, 0);
                         surveyManager.serialNumber = iSerialNo.ToString();
 
-                        if (Convert.ToInt32(lstSurevyPackets[iCnt].Payload[i++]) == 0)
-                            surveyManager.bLinkScanConducted = false;
-                        else
-                            surveyManager.bLinkScanConducted = true;
+                        // Both 0 and 255 mean that there is no link result, so only another
+                        // value counts as a conducted link scan.
+                        int iLinkFlag = Convert.ToInt32(lstSurevyPackets[iCnt].Payload[i++]);
+                        surveyManager.bLinkScanConducted = (iLinkFlag != 0 && iLinkFlag != 255);
 
 
                         surveyManager.slCAddrDuringSiteSurvey = Convert.ToInt32(lstSurevyPackets[iCnt].Payload[i++]).ToString();
@@ -207,10 +207,10 @@
                         i++;
                         i++;
 
-                        if (Convert.ToInt32(lstSurevyPackets[iCnt].Payload[i++]) == 0)
-                            surveyManager.bRFScanConducted = false;
-                        else
-                            surveyManager.bRFScanConducted = true;
+                        // The RF status follows the same rule: 0 and 255 both mean that there is
+                        // no RF scan result.
+                        int iRFFlag = Convert.ToInt32(lstSurevyPackets[iCnt].Payload[i++]);
+                        surveyManager.bRFScanConducted = (iRFFlag != 0 && iRFFlag != 255);
 
                         
                         // After the flag come IMAXChannels per-channel RF values, then
